Ordering a canteen meal places orders the user never meant to place. A single tap sends the request straight away with no chance to review the item and count. Quantities of zero or below go through to the service. Tapping submit again before the reply arrives sends a second order. When the activity was opened without the user's e-mail, the order is still sent under a placeholder text instead of an e-mail.

The screen should send only positive quantities, only for a known user, and only after the user confirms a summary of the order. It should send one order at a time.

Today MealsubmitonClick does everything in one pass. It reads the "MyData" extra and falls back to "Data not available" when the extra is missing. It takes the spinner's current item and looks up the quantity and remark views. It creates a WebService, and if int.TryParse accepts the quantity and cls.Getconectivity() returns 1, it calls CanteenMealAsync at once. Only after that call does it attach MealsubmitCompleted to CanteenMealCompleted. The comment above the TryParse states the first gap outright: "-1" is accepted, so zero and negative counts reach the service.

The other gaps follow from the same flow. Nothing marks a request as pending, and the button stays enabled, so a second tap while the first order is in flight builds another WebService and sends the same order again. Nothing asks the user to check the selection, which is a fair risk with a spinner: it is easy to leave it on the wrong entry. And when the activity is started without the extra, the fallback string is passed as the e-mail argument. The service then receives an order that belongs to no real user. The activity is opened from Activity1 with an intent, and that intent probably carries the e-mail, but this screen has no reason to trust it.

I want one coherent submit flow where every order that leaves the device is deliberate. The flow checks the user, then the quantity, then the network. Next it shows a summary and waits for the user's yes. After that it sends exactly one request, and it unlocks again when the answer arrives.

For the e-mail, I drop the "Data not available" fallback. I stop with a toast when the extra is null or empty. Empty is included on purpose, since an empty e-mail is no more useful to the service than a missing one. The comment above those lines says the fallback text is sent, so it has to be rewritten. This check returns before txtmeal and Remarkx are looked up. That is safe, because MealsubmitCompleted only touches those fields after a send, and a send can only come after they are assigned.

For the quantity, I turn the nested ifs into early returns. A failed parse keeps the existing toast, "Please Input Meal Quantity !", with ToastLength.Long. A parsed value of zero or less gets its own message, because telling someone to input a quantity they did input would be confusing. The connectivity branch keeps its exact message and short duration. Instead of calling the service, it now opens the confirmation. I update the TryParse comment to say that zero and negatives are refused, and I update the doc comment on mealqty, which currently names a successful parse as the only condition for a request.

The confirmation is an AlertDialog.Builder from Android.App, which the file already imports. Its message lists the item and the quantity, and the remark only when one was typed. The positive button sends the order. The negative button does nothing, so the entries stay where they are and the user can correct them. The dialog is modal, so menuItem, mealqty and Remarkx.Text cannot change between the summary being shown and the send.

The send itself moves into a separate method. It sets a new isSubmitting flag, disables btnMealsubmit, creates the WebService, and attaches MealsubmitCompleted before calling CanteenMealAsync. I flip that order because attaching after the call relies on the reply never being raised first. Attaching first costs nothing and removes the question.

I guard the send with isSubmitting itself rather than the click handler. That way, two quick taps that manage to open two dialogs before the button is disabled still produce at most one request: the second confirmation sees the flag and returns. Putting the check only at the top of MealsubmitonClick would not catch that case, because both taps pass the check before either one has confirmed.

MealsubmitCompleted clears the flag and re-enables the button as its very first step, before the error branch returns early. If I placed the reset after that branch, a failed request would leave the screen locked for good. The completion event is probably raised on the UI thread by the generated service proxy, as the existing toasts in that handler already assume, so touching the button there is fine. The comment about clearing the boxes only on success stays true. With the button unlocked after an error, "so that the user can resubmit" is now actually possible.

I considered simply disabling the button inside the click handler, without a dialog. That would stop the double send, but it would not give the user a chance to catch a wrong spinner item or a mistyped count, and those are the orders most likely to be unintended. I also considered validating the quantity inside spn_ItemSelected or on text change. But that handler only formats a string nobody uses, and submit-time validation matches how the screen already reports problems through toasts. I leave spn_ItemSelected alone.

A few edge cases need care. A quantity of "0" or "-2" now stops at the positive-count check. "2.5", "two" or an empty box stop at the parse check, exactly as before. When the network is down, no dialog appears, and the existing toast shows as it does today. When the user cancels or dismisses the dialog, nothing is sent and the button stays enabled. If the service errors, the error toast shows, the boxes keep their text, and the button comes back. No argument passed to CanteenMealAsync changes for a valid order, so the service sees the same request shape.

Take the first example. The extra holds a real e-mail, the quantity box says "0", and the network is up. Today the click sends CanteenMealAsync(email, item, 0, remark) immediately. After the change, the user sees "Meal Quantity Must Be More Than Zero !" and nothing is sent. In the second example, the quantity is "3" and the remark is empty. Today the order goes out on the first tap, and a second tap sends another. After the change, a dialog titled "Confirm Meal Order" shows "Item : " with the selected item and "Quantity : 3". Only "Order" sends it, and the button is disabled until the reply arrives. With the extra missing entirely, today's request carries "Data not available"; afterwards the user gets a toast telling them to log in again.

A test should pin down several things. Non-positive quantities never reach CanteenMealAsync. A missing or empty extra never reaches it either. Cancelling the dialog sends nothing. Two confirmations in a row produce one call. And both the success path and the error path of MealsubmitCompleted leave isSubmitting false and the button enabled.

@@ -30,9 +30,15 @@
 
         String menuItem;
         /// <summary>
-        /// Set by int.TryParse on each submit; a request is sent only after a successful parse.
+        /// Set by int.TryParse on each submit; a request is sent only for a positive quantity that
+        /// the user has confirmed.
         /// </summary>
         int mealqty;
+        /// <summary>
+        /// True from the confirmed send until MealsubmitCompleted runs; while set, the submit
+        /// button is disabled and a further confirmation sends nothing.
+        /// </summary>
+        bool isSubmitting;
         BLLClass.Class1 cls = new BLLClass.Class1();
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,9 +63,14 @@
         {
             Spinner Spinner = FindViewById<Spinner>(Resource.Id.spinner1);
 
-            // The e-mail is read from the extra at each submit; without the extra, the fallback
-            // text is sent instead.
-            email= Intent.GetStringExtra("MyData") ?? "Data not available";
+            // The e-mail is read from the extra at each submit; without it no order is placed,
+            // since the service could not tell whose order it is.
+            email= Intent.GetStringExtra("MyData");
+            if (string.IsNullOrEmpty(email))
+            {
+                Toast.MakeText(this, "User E-mail Not Available, Please Login Again !", ToastLength.Long).Show();
+                return;
+            }
 
             menuItem= Spinner.SelectedItem.ToString();
 
@@ -67,33 +78,72 @@
             // clear them once the answer arrives.
             txtmeal = (TextView)FindViewById(Resource.Id.txtmealtk);
             Remarkx = (TextView)FindViewById(Resource.Id.txrmark);
-            WebService webService = new WebService();
-
-            // TryParse accepts "2" or "-1" but rejects "", "2.5" and "two", so zero and negative
-            // counts still reach the service.
-            if (int.TryParse(txtmeal.Text, out mealqty))
+            // TryParse accepts "2" or "-1" but rejects "", "2.5" and "two"; zero and negative
+            // counts are refused separately, so only a positive count reaches the service.
+            if (!int.TryParse(txtmeal.Text, out mealqty))
             {
-                if (cls.Getconectivity()==1)
-                {
-                    webService.CanteenMealAsync(email, menuItem, mealqty, Remarkx.Text);
-                webService.CanteenMealCompleted += new finaltest1.andservice.CanteenMealCompletedEventHandler(MealsubmitCompleted);
-                }
-               
+                Toast.MakeText(this, "Please Input Meal Quantity !", ToastLength.Long).Show();
+                return;
+            }
+            if (mealqty <= 0)
+            {
+                Toast.MakeText(this, "Meal Quantity Must Be More Than Zero !", ToastLength.Long).Show();
+                return;
+            }
+            if (cls.Getconectivity()==1)
+            {
+                ConfirmMealOrder();
+            }
             else
             {
                 Toast.MakeText(this, "Internet Connection No Available In Your Device !", ToastLength.Short).Show();
-            }
-            }
-            else
-            {
-                Toast.MakeText(this, "Please Input Meal Quantity !", ToastLength.Long).Show();
             }
            
      
         }
 
+        /// <summary>
+        /// Shows the item, quantity and remark for review; the order is sent only when the user
+        /// confirms, and cancelling leaves the entries as they are.
+        /// </summary>
+        private void ConfirmMealOrder()
+        {
+            string summary = string.Format("Item : {0}\nQuantity : {1}", menuItem, mealqty);
+            if (!string.IsNullOrEmpty(Remarkx.Text))
+            {
+                summary += string.Format("\nRemark : {0}", Remarkx.Text);
+            }
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Confirm Meal Order");
+            builder.SetMessage(summary);
+            builder.SetPositiveButton("Order", (s, args) => SendMealOrder());
+            builder.SetNegativeButton("Cancel", (s, args) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Sends one confirmed order; while a request is pending the button stays disabled and a
+        /// second confirmation is ignored.
+        /// </summary>
+        private void SendMealOrder()
+        {
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            btnMealsubmit.Enabled = false;
+            WebService webService = new WebService();
+            // The handler is attached before the call so that no reply can arrive unhandled.
+            webService.CanteenMealCompleted += new finaltest1.andservice.CanteenMealCompletedEventHandler(MealsubmitCompleted);
+            webService.CanteenMealAsync(email, menuItem, mealqty, Remarkx.Text);
+        }
+
         private void MealsubmitCompleted(object sender, finaltest1.andservice.CanteenMealCompletedEventArgs e)
         {
+            // The pending state ends on every reply, including errors, so the user can submit again.
+            isSubmitting = false;
+            btnMealsubmit.Enabled = true;
             if (e.Error != null)
             {
                 Toast.MakeText(this, e.Error.Message, ToastLength.Long).Show();
